An ActrlcapRule built in code can only be given its subject. Scope and type are part of its relative name too, but they stay empty until XML is loaded, so the name it reports is incomplete. Callers who already hold a rule's relative name also have to take it apart themselves.

Please make it possible to create a fully named rule under a parent, either from subject, scope and type or from an existing relative name. Text that is not a complete rule name should be refused with a clear error, without touching the parent. Creating a rule from the subject alone must behave as it does now.

MakeRn formats three values, subj, scope and type, but the constructor that takes naming input accepts only subj. The comment above that constructor admits the result: scope and type are null until a load fills them. The header comment says the same from the other side, since only LoadFromXml assigns anything besides that one subj. So a rule that code wants to describe before any XML exists cannot be named properly.

With today's lines, constructing a rule with subj "unknown" and calling MakeRn gives "actrlcaprule-[unknown]-scope--type-". There is no argument through which "policy-domain" or "limit" could be passed. With the new four-argument constructor, the values "unknown", "policy-domain" and "limit" give "actrlcaprule-[unknown]-scope-policy-domain-type-limit". The subject-only constructor forwards to it with null for the other two, so its MakeRn text is the same incomplete one as before and its comment remains true.

I prefer a constructor to public setters on the three properties. These values identify the rule, and letting anyone change them later would let an object drift away from the name it was given. Passing them once fits how subj is already handled. I also keep the order of work: the parent is set, the rule is added to it, and then the fields are assigned. Forwarding therefore leaves the subject-only path doing the same steps, and the only extra work is writing null into two fields that are null anyway.

The other half is the inverse of MakeRn. A static FromRn takes a parent and a relative name, reads the three values and hands them to the new constructor. It sits beside MakeRn so that the format string and its reader are easy to compare, while the pattern itself is a constant near the top of the class. Another constructor would not work here: one taking a parent and a single string already exists and means subj, so a name passed that way would silently become the subject. A named method avoids that confusion.

The pattern has to respect the values. Scope can contain a hyphen, as "policy-domain" does, so splitting on hyphens would fail. Instead I anchor on the fixed pieces "-scope-" and "-type-", and match scope lazily so that it stops at the first "-type-". Subj is whatever stands between the square brackets and may not itself contain brackets. Scope and type exclude brackets and slashes. The consequence is that a subject with nested brackets can be formatted by MakeRn but not read back; I accept that, since subjects are probably plain names.

Each of the three parts must have at least one character. That matters because "actrlcaprule-[unknown]-scope--type-" is exactly what a subject-only rule produces, and reading it back would recreate the half-named object this is meant to avoid. It gets an ArgumentException that quotes the text. A longer path such as "a/actrlcaprule-[unknown]-scope-node-type-limit" is refused as well, because the pattern is anchored at the start and at the very end. A null name fails inside Regex.Match with ArgumentNullException, which is clear enough without a separate check.

The matching has to finish before any rule is constructed, because the constructor adds the new object to the parent straight away. If the text were checked afterwards, a bad name would leave a stray child behind. Neither new path assigns dn or rn. Storing a name in rn could leave it stale if a later load brought different values, so callers ask MakeRn for it. The constructor comment says this, and the header comment needs correcting, since LoadFromXml is no longer the only source of scope and type.

A test should pin the round trip: FromRn on "actrlcaprule-[unknown]-scope-policy-domain-type-limit" yields "unknown", "policy-domain" and "limit", and MakeRn returns the same text. It should also check that the incomplete name and the longer path both throw and leave the parent without a new child. A last case should confirm that the subject-only constructor still leaves Scope and Type null.

@@ -2,8 +2,9 @@
  * Holds a rule named by subj, scope and type, with a constraint and a description, and converts it
  * to and from XML. Every field is a string, so loading never parses numbers, and the catch path is
  * reached only through xtraProperty. Parsing fills the fields first and then loads child elements
- * recursively. Writing emits the attributes in alphabetical order and then the children. Apart
- * from subj in one constructor, only LoadFromXml ever assigns the fields.
+ * recursively. Writing emits the attributes in alphabetical order and then the children. The
+ * naming fields subj, scope and type can also be set at construction, directly or from an rn
+ * through FromRn. Only LoadFromXml ever assigns the other fields.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private const uint FLD_MASK0 = ( 0U | ( 1U << 0 ) | ( 1U << 1 ) | ( 1U << 2 ) | ( 1U << 3 ) );
 
+		/// <summary>
+		/// Reads back what MakeRn builds. All three parts must be present, and scope ends at the
+		/// first "-type-", so a scope with hyphens such as "policy-domain" is kept whole.
+		/// </summary>
+		private const string RN_PATTERN = @"^actrlcaprule-\[(?<subj>[^\[\]]+)\]-scope-(?<scope>[^\[\]/]+?)-type-(?<type>[^\[\]/]+)\z";
+
 		public ActrlcapRule() {
 		}
 
@@ -44,10 +51,20 @@
 		/// scope and type stay null, so MakeRn yields "actrlcaprule-[unknown]-scope--type-" for
 		/// subj "unknown" until a load fills them.
 		/// </summary>
-		public ActrlcapRule(ManagedObject pMo, string subj) {
+		public ActrlcapRule(ManagedObject pMo, string subj)
+			: this(pMo, subj, null, null) {
+		}
+
+		/// <summary>
+		/// Sets every value MakeRn uses, so the name is complete before any load. This
+		/// constructor does not assign dn or rn.
+		/// </summary>
+		public ActrlcapRule(ManagedObject pMo, string subj, string scope, string type) {
 			SetParentManagedObject(pMo);
 			pMo.AddManagedObject(this);
 			this.subj = subj;
+			this.scope = scope;
+			this.type = type;
 		}
 
 		public override void MarkDirty() {
@@ -326,6 +343,22 @@
 			return (string.Format("actrlcaprule-[{0}]-scope-{1}-type-{2}", subj, scope, type));
 		}
 
+		/// <summary>
+		/// Creates a rule under pMo from an rn in the form MakeRn builds. Throws
+		/// ArgumentException if any part is missing or the text is not a single rule rn.
+		/// </summary>
+		public static ActrlcapRule FromRn(ManagedObject pMo, string rn) {
+			// Matched before construction, because the constructor adds the rule to pMo.
+			var match = System.Text.RegularExpressions.Regex.Match(rn, RN_PATTERN);
+			if (! match.Success ) {
+				throw new ArgumentException(string.Format("\"{0}\" is not a complete actrlcapRule rn.", rn), "rn");
+			}
+			return new ActrlcapRule(pMo,
+				match.Groups["subj"].Value,
+				match.Groups["scope"].Value,
+				match.Groups["type"].Value);
+		}
+
 		public string MakePDn() {
 			// string.Format with no arguments returns the literal "None".
 			return (string.Format("None"));
